The smart-tag panel of the customer data text box only offers the TextBoxType choice. Its three CSS classes (the control's own, its ControlStyle and its LabelStyle) get their defaults silently when the panel is built. After that they can only be changed in the property grid, and the two style classes are nested there. Once the author replaces a class, nothing in the panel brings the default back. The panel should show and edit all three classes and offer one action that restores the defaults. These changes must register with the designer, so they are persisted and can be undone.

Today the action list does two jobs. The constructor fills in three CSS classes only where they are empty: component.CssClass, component.ControlStyle.CssClass and component.LabelStyle.CssClass. It writes them directly and uses two hard-coded literals, one of them repeated. GetSortedActionItems then returns a header and a single DesignerActionPropertyItem for TextBoxType. The TextBoxType wrapper writes back through a PropertyDescriptor obtained from GetProperty. So the panel controls exactly one property, and the styling the constructor cares about cannot be reached from it.

The gap is easy to see with two examples. Suppose an author wants the control rendered with a class "Wide". Today the panel has no entry for it, and the author has to expand ControlStyle in the property grid. Now suppose the author already replaced the LabelStyle class with "X" and wants the library default back. Today the constructor leaves "X" alone, because the check is string.IsNullOrEmpty and "X" is not empty. The only way back is to retype the long default by hand. With the new panel, the first case sets ControlStyle.CssClass to "Wide" from a text field. In the second case the reset action writes "Presentation_VisualEvolutionLibrary_Classes_CustomerDataControl_LabelStyle" back into LabelStyle.CssClass.

I start by lifting the two literals into private constants, DefaultCssClass and DefaultLabelCssClass. The constructor and the new reset action need the same values, and two copies of a sixty-three-character string is how they drift apart. The constructor keeps its exact behaviour: same conditions, same values, same direct assignments. That part of the panel's setup is not what this task is about, and the designer constructs the list with a cast component, which must keep working unchanged.

For the control's own class I add a CssClass wrapper that mirrors TextBoxType. It reads from _ctlTextBox and writes through GetProperty("CssClass").SetValue. That keeps the established pattern, where a property descriptor raises the component change notifications, so the serializer and undo stack see the edit.

The two style classes cannot go through GetProperty directly, because CssClass there is a member of the Style object, not of the component. One option is to fetch the nested descriptor from TypeDescriptor.GetProperties(style). That style object probably has no site, though, so its descriptor would set the value without telling the designer anything. I write a small SetStyleCssClass helper instead. It looks up the owning property ("ControlStyle" or "LabelStyle") on the component through the existing GetProperty, so an unknown name still ends in the same ArgumentException. It gets IComponentChangeService from the list's own GetService, raises OnComponentChanging for that property, assigns the class, and raises OnComponentChanged. The change is therefore recorded against the component's ControlStyle or LabelStyle member, which is the member the designer serializes. The service can be absent, for example when the component is unsited as in a plain unit test, so both calls are guarded and the assignment still happens. System.ComponentModel.Design is already imported, so no new using is needed.

The reset is a DesignerActionMethodItem bound to a public ResetCssClasses method. It also shows as a designer verb, so it is reachable from the context menu. The method goes through the three new wrappers rather than writing the fields, so each reset is a set of recorded changes and can be undone. Unlike the constructor, it overwrites non-empty values; that is the whole point of the action.

All new entries share the "DesignerActions" category, so they sit under the existing header right after TextBoxType, and TextBoxType keeps its first position. Display names and descriptions follow the file's CostumerDataText_Actions_* key pattern through Localizer.GetString. The matching entries still have to be added to the localization resources, or the panel will probably show whatever the localizer returns for a missing key. Each DesignerActionPropertyItem names its member as a string, so the names CssClass, ControlCssClass and LabelCssClass must match the wrapper properties exactly, just as the existing comment warns for TextBoxType. The file's header comment describes the panel as a header and one TextBoxType entry, and that stops being true, so I update it.

Nothing existing changes shape. The TextBoxType property, GetProperty and the constructor signature stay the same. A test that builds the action list on a text box and edits "TextBoxType" to TextBoxMode.Password gets the same result. Edge cases: a null or empty value assigned through a style wrapper is passed straight to Style.CssClass, which probably stores it and reads back as empty, the same as leaving it unset. A reset on a control that already has the defaults rewrites identical values, which is harmless.

New tests should pin down several things. GetSortedActionItems returns six items, in order: the header, TextBoxType, the three class properties, and the reset method. Setting ControlCssClass to "Wide" leaves ControlStyle.CssClass equal to "Wide" and does not touch LabelStyle. After LabelCssClass is set to "X", ResetCssClasses leaves LabelStyle.CssClass equal to the label default and both other classes equal to the control default. With a sited component and a change service, one change notification should be observed for the ControlStyle property when ControlCssClass is assigned.

@@ -1,7 +1,8 @@
 /*
- * Supplies the smart-tag panel for the customer data text box: a header and one TextBoxType entry
- * that chooses the TextBoxMode. The constructor fills empty CSS classes on the control, its
- * ControlStyle and its LabelStyle. The property wrapper writes back through a PropertyDescriptor.
+ * Supplies the smart-tag panel for the customer data text box: a header, a TextBoxType entry that
+ * chooses the TextBoxMode, entries for the CSS classes of the control, its ControlStyle and its
+ * LabelStyle, and an action that restores the default classes. The constructor fills empty CSS
+ * classes with those defaults. The wrappers write back through the designer's change tracking.
  */
 using JalveTix.VisualEvolutionLibrary.I18n;
 using System;
@@ -21,6 +22,9 @@
         /// </summary>
         CustomerData_TextBox _ctlTextBox;
 
+        private const string DefaultCssClass = "Presentation_VisualEvolutionLibrary_Classes_CustomerDataControl";
+        private const string DefaultLabelCssClass = "Presentation_VisualEvolutionLibrary_Classes_CustomerDataControl_LabelStyle";
+
         /// <summary>
         /// Constructors
         /// </summary>
@@ -29,9 +33,9 @@
         {
             // Building the panel gives these default CSS classes to the styles the author left
             // without one.
-            if (string.IsNullOrEmpty(component.CssClass)) component.CssClass = "Presentation_VisualEvolutionLibrary_Classes_CustomerDataControl";
-            if (string.IsNullOrEmpty(component.ControlStyle.CssClass)) component.ControlStyle.CssClass = "Presentation_VisualEvolutionLibrary_Classes_CustomerDataControl";
-            if (string.IsNullOrEmpty(component.LabelStyle.CssClass)) component.LabelStyle.CssClass = "Presentation_VisualEvolutionLibrary_Classes_CustomerDataControl_LabelStyle";
+            if (string.IsNullOrEmpty(component.CssClass)) component.CssClass = DefaultCssClass;
+            if (string.IsNullOrEmpty(component.ControlStyle.CssClass)) component.ControlStyle.CssClass = DefaultCssClass;
+            if (string.IsNullOrEmpty(component.LabelStyle.CssClass)) component.LabelStyle.CssClass = DefaultLabelCssClass;
 
             // Kept for the TextBoxType wrapper and GetProperty, both of which act on this
             // instance.
@@ -52,6 +56,13 @@
             // member name must match the TextBoxType property below.
             items.Add(new DesignerActionPropertyItem("TextBoxType", Localizer.GetString("CostumerDataText_Actions_TextBoxType"), "DesignerActions", Localizer.GetString("CostumerDataText_Actions_TextBoxType_Desc")));
 
+            // Class entries and the reset action share the same category; member names must match
+            // the wrappers below.
+            items.Add(new DesignerActionPropertyItem("CssClass", Localizer.GetString("CostumerDataText_Actions_CssClass"), "DesignerActions", Localizer.GetString("CostumerDataText_Actions_CssClass_Desc")));
+            items.Add(new DesignerActionPropertyItem("ControlCssClass", Localizer.GetString("CostumerDataText_Actions_ControlCssClass"), "DesignerActions", Localizer.GetString("CostumerDataText_Actions_ControlCssClass_Desc")));
+            items.Add(new DesignerActionPropertyItem("LabelCssClass", Localizer.GetString("CostumerDataText_Actions_LabelCssClass"), "DesignerActions", Localizer.GetString("CostumerDataText_Actions_LabelCssClass_Desc")));
+            items.Add(new DesignerActionMethodItem(this, "ResetCssClasses", Localizer.GetString("CostumerDataText_Actions_ResetCssClasses"), "DesignerActions", Localizer.GetString("CostumerDataText_Actions_ResetCssClasses_Desc"), true));
+
             return items;
         }
  
@@ -66,6 +77,32 @@
             }
         }
 
+        public string CssClass
+        {
+            get { return _ctlTextBox.CssClass; }
+            set { GetProperty("CssClass").SetValue(this._ctlTextBox, value); }
+        }
+
+        public string ControlCssClass
+        {
+            get { return _ctlTextBox.ControlStyle.CssClass; }
+            set { SetStyleCssClass("ControlStyle", _ctlTextBox.ControlStyle, value); }
+        }
+
+        public string LabelCssClass
+        {
+            get { return _ctlTextBox.LabelStyle.CssClass; }
+            set { SetStyleCssClass("LabelStyle", _ctlTextBox.LabelStyle, value); }
+        }
+
+        public void ResetCssClasses()
+        {
+            // Unlike the constructor, this overwrites classes the author has already set.
+            this.CssClass = DefaultCssClass;
+            this.ControlCssClass = DefaultCssClass;
+            this.LabelCssClass = DefaultLabelCssClass;
+        }
+
         private PropertyDescriptor GetProperty(string propName)
         {
             // Null for an unknown name; the ArgumentException carries propName as its parameter
@@ -77,5 +114,17 @@
 
             throw new ArgumentException(DefaultI18n.Default_ExceptionMessageProperty, propName);
         }
+
+        private void SetStyleCssClass(string stylePropName, Style style, string value)
+        {
+            // The style itself is not sited, so the change is reported against the component's
+            // style property to reach serialization and undo.
+            PropertyDescriptor styleProp = GetProperty(stylePropName);
+            IComponentChangeService changes = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            if (changes != null) changes.OnComponentChanging(this._ctlTextBox, styleProp);
+            style.CssClass = value;
+            if (changes != null) changes.OnComponentChanged(this._ctlTextBox, styleProp, style, style);
+        }
     }
 }
